The column checks on the data reader helpers answer "is this column present?" by reading a field value and treating any exception as "no". That makes the answer depend on the reader's state, not its shape. On readers that throw when no row is current, a column that plainly exists is reported missing before the first Read. The probe also fetches field data just to test for presence, and it hides every other failure behind false. Both checks should answer from the result set's columns alone, whatever the row position. Name lookup should keep the exact-then-case-insensitive matching readers use.

Both ContainsColumn overloads use the same trick today. They evaluate reader[columnIndex] or reader[columnName], compare the result with null, and turn any exception into false. The indexer does more than resolve a column, though. It reads the value of that column in the current row. That means the answer is tied to where the reader is positioned. Many readers, probably including the DataTableReader that table.CreateDataReader() returns, throw when no row is current: before the first Read, and after Read has returned false. In those states a column that really exists is reported absent.

The catch (Exception e) also cannot tell a missing column from any other failure, such as a conversion problem while materialising the value. The unused e produces a warning on top of that. Reading a value merely to test for presence is wasteful when the column holds something large.

Everything the question needs is already in the reader's schema. IDataReader exposes FieldCount and GetName(i), and neither depends on a current row. For the positional overload, the column exists exactly when columnIndex >= 0 and columnIndex < reader.FieldCount. For the named overload, I walk the names. I put that walk in a private helper at the end of the class that returns the position or -1. That keeps ContainsColumn(string) a one-liner and leaves room for other name-based helpers to share it later.

One alternative is to call GetOrdinal and catch IndexOutOfRangeException. It would keep exceptions as control flow, and the exception type is not uniform across providers, so I prefer the explicit scan. Another option is a single case-insensitive comparison. That would be wrong for a result set with two columns that differ only in case. The indexers and GetOrdinal of common readers try an exact match first and fall back to a case-insensitive one. So the helper does two passes, Ordinal and then OrdinalIgnoreCase. Then "B" still finds a column named "b", as the indexer probably does today, and an exact match always wins when both spellings exist.

A closed reader needs care. Today any exception yields false, so a closed reader reports no columns. FieldCount on a closed reader may throw, so I check reader.IsClosed first and return false (or -1 in the helper). That keeps the old answer instead of letting a new exception escape. A null name also stays false, because the helper returns -1 before comparing anything. Negative positions fall out of the bounds check directly.

Take a reader over a table with columns a and b. Before the first Read, ContainsColumn(reader, "b") today probably hits an exception in the indexer and returns false. With the schema check it returns true, because GetName(1) equals "b". After Read both versions return true. ContainsColumn(reader, 2) returns false in both versions. Today the indexer throws for position 2. With the new lines, 2 < FieldCount is 2 < 2, which is false. ContainsColumn(reader, -1) is false both ways. ContainsColumn(reader, "c") is false both ways, since neither pass finds a name equal to "c". The existing assertions keep their results. The one change a caller notices is that presence no longer depends on row position.

IsDBNull and ToDataTable stay as they are. IsDBNull still resolves through GetOrdinal and still throws for an unknown name. Its comment advising a ContainsColumn check first remains true, and that check is now cheaper and reliable at any position. The comments inside both ContainsColumn methods describe exception-based behaviour, including the remark about DBNull.Value. I rewrite them to describe the schema lookup. The DBNull remark no longer applies, because no value is read at all.

A test should pin down the row-position independence. It should create the reader with table.CreateDataReader() and assert ContainsColumn for "b" and for position 1 before calling Read, then again after the last Read has returned false. It should also check that "B" resolves, that -1 and FieldCount are rejected, and that a closed reader answers false for both overloads rather than throwing.

@@ -12,29 +12,28 @@
         /// Check if the reader contains the desired column
         /// </summary>
         /// <param name="reader"></param>
-        /// <param name="columnIndex"></param>
+        /// <param name="columnIndex">Zero-based position of the column</param>
         /// <returns></returns>
         public static bool ContainsColumn(IDataReader reader, int columnIndex)
         {
-            // The indexer throws for an out-of-range position, so any exception means the column
-            // is absent. A present column holding a database null still counts, since the reader
-            // returns DBNull.Value rather than null.
-            try { return reader[columnIndex] != null; }
-            catch (Exception e) { return false; }
+            // Answer from the reader's schema instead of reading a value, so the result does not
+            // depend on whether a row is current and no field data is fetched. A closed reader
+            // exposes no columns.
+            if (reader.IsClosed) return false;
+            return columnIndex >= 0 && columnIndex < reader.FieldCount;
         }
 
         /// <summary>
         /// Check if the reader contains the desired column
         /// </summary>
         /// <param name="reader"></param>
-        /// <param name="columnName"></param>
+        /// <param name="columnName">Name of the column, matched exactly first and then ignoring case</param>
         /// <returns></returns>
         public static bool ContainsColumn(IDataReader reader, string columnName)
         {
-            // A missing name makes the indexer throw, which is reported as false; a column holding
-            // a database null still returns true.
-            try { return reader[columnName] != null; }
-            catch (Exception e) { return false; }
+            // Looks the name up in the reader's schema, so the answer is the same before the first
+            // Read, on any row and after the last one.
+            return FindColumn(reader, columnName) >= 0;
         }
 
         /// <summary>
@@ -63,5 +62,27 @@
             dt.Load(reader);
             return dt;
         }
+
+        /// <summary>
+        /// Find the position of a column by name, preferring an exact match and falling back to a
+        /// case-insensitive one, the same order GetOrdinal follows on common readers
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="columnName"></param>
+        /// <returns>The zero-based position, or -1 when the column is absent</returns>
+        private static int FindColumn(IDataReader reader, string columnName)
+        {
+            if (columnName == null || reader.IsClosed) return -1;
+            int fieldCount = reader.FieldCount;
+            for (int i = 0; i < fieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.Ordinal)) return i;
+            }
+            for (int i = 0; i < fieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
     }
 }
